The bonus manager's activation switch has grown by copy and paste. The fire and ice cases each set the same three shot-mode flags, only with different values. The same two scene lookups, for the player object and the in-game GUI object, are written out again in every case that needs them. Both paths that refresh the bonus HUD also build the same call by hand. Before more bonus types are added, this should be tidied so each of these things is written once. Every bonus must behave exactly as it does today, and the HUD must be updated at the same moments.

The manager keeps a list of collected bonuses and, on activation, switches over the chosen `BonusType`. The fire case sets `INGameGUI.fireBonus` to true and `iceBonus` and `setkaBonus` to false. The ice case does the mirror image: `iceBonus` true, `fireBonus` and `setkaBonus` false. These are six assignments that differ only in which of the first two flags is true. The meaning behind them is that the shot can be in at most one of these modes, and that rule is nowhere stated. It is only implied by the two cases happening to agree.

The other cases repeat the scene lookups. `GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>()` is written twice, for the double and reload bonuses. `GameObject.Find("InGameGuiGO").GetComponent<INGameGUI>()` is written three times, for firefall, honey and lighting. If either object name ever changes, five string literals across five cases have to be kept in step. A new bonus is very likely to be added by copying one of these lines again.

Outside the switch, `addRandomBonus` and `updateBonusHuds` both call `GameGuiEventsHandler.instance.updateBonusHuds(_bonusStack, ...)`. They differ only in the second argument: `string.Empty` when a bonus is collected, and the name of the bonus just removed when the delayed refresh runs. That is a smaller duplication. It still belongs to the same clean-up, because it is the manager's single way of pushing its stack to the HUD.

My plan is four small private helpers. The first sets the shot-mode flags from two booleans and always clears `setkaBonus`. The second and third return the player behaviour and the in-game GUI component. The fourth forwards the stack and a used-bonus string to the HUD handler. The switch then reads as one intent per case.

I considered caching the two components in fields instead of looking them up each time. That changes behaviour, though: the objects can probably be destroyed and recreated between scenes while the manager persists, and a stale reference would break activation. That is a separate decision from removing duplication. The helpers keep doing the lookup on every call, at most once per activation, as now. I also considered turning the switch into a table of delegates. For seven cases with mixed side effects such as the achievement counters, that would hide more than it saves.

One constraint matters. `activateBonus` schedules the delayed refresh with `Invoke("updateBonusHuds", 1.0f)`, and Unity resolves that by the method's name at runtime. `updateBonusHuds` therefore keeps its name and signature, and the new HUD helper gets a different name so it cannot collide with it. The public methods `addRandomBonus` and `activateBonus`, which gameplay code, the GUI handler and a battle test call through `instance`, keep their signatures and effects.

Take activating a fire bonus. Today the result is `fireBonus` = true, `iceBonus` = false, `setkaBonus` = false, and `fireBonusCount` goes up by one. Afterwards the flag helper is called with true and false, which gives the same three values, and the counter increment stays in the case. For an ice bonus the old code assigns `iceBonus` before `fireBonus`, while the helper assigns `fireBonus` first. These are probably plain static fields, so the order cannot be observed. That is worth a quick check in `INGameGUI` in case they are properties with setters. Collecting a bonus still ends with the HUD handler receiving the stack and `string.Empty`. The delayed refresh still dequeues, removes, and passes the bonus name, for example "LightingBonus".

A test should pin down the resulting flag states after activating fire and then ice. The second activation must leave only `iceBonus` set and `setkaBonus` cleared. It should also check that activating an index past the end of the stack still does nothing. The lookup helpers keep the same failure mode as today: if the named object is missing, the call on a null result throws just as the inline chain would.

@@ -38,7 +38,7 @@
 		
 		_bonusStack.Insert(0, bonus);
 		
-		GameGuiEventsHandler.instance.updateBonusHuds(_bonusStack, string.Empty);
+		refreshBonusHuds(string.Empty);
 	}
 	
 	public void activateBonus(int index) {
@@ -58,32 +58,28 @@
 		switch (bonus)
 		{
 		case BonusType.FireBonus:
-			INGameGUI.fireBonus = true;
-			INGameGUI.iceBonus = false;
-			INGameGUI.setkaBonus = false;
+			setShotBonus(true, false);
 			AchievmentsManager.instance.fireBonusCount++;
 			break;
 		case BonusType.IceBonus:
-			INGameGUI.iceBonus = true;
-			INGameGUI.fireBonus = false;
-			INGameGUI.setkaBonus = false;
+			setShotBonus(false, true);
 			AchievmentsManager.instance.iceBonusCount++;
 			break;
 		case BonusType.DoubleBonus:
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().setDoubleBonus();
+			findPlayer().setDoubleBonus();
 			AchievmentsManager.instance.doubleBonusCount++;
 			break;
 		case BonusType.FirefallBonus:
-			GameObject.Find("InGameGuiGO").GetComponent<INGameGUI>().setFirefallBonus();
+			findInGameGui().setFirefallBonus();
 			break;
 		case BonusType.HoneyBonus:
-			GameObject.Find("InGameGuiGO").GetComponent<INGameGUI>().setHoneyBonus();
+			findInGameGui().setHoneyBonus();
 			break;
 		case BonusType.LightingBonus:
-			GameObject.Find("InGameGuiGO").GetComponent<INGameGUI>().setLightingBonus();
+			findInGameGui().setLightingBonus();
 			break;
 		case BonusType.ReloadBonus:
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().setReloadBonus();
+			findPlayer().setReloadBonus();
 			break;
 		}
 		
@@ -97,7 +93,25 @@
 		BonusType bonus = _bonusesForDeleting.Dequeue();
 		_bonusStack.Remove(bonus);
 		
-		GameGuiEventsHandler.instance.updateBonusHuds(_bonusStack, bonus.ToString());		
+		refreshBonusHuds(bonus.ToString());
+	}
+
+	private void refreshBonusHuds(string usedBonus) {
+		GameGuiEventsHandler.instance.updateBonusHuds(_bonusStack, usedBonus);
+	}
+
+	private void setShotBonus(bool fire, bool ice) {
+		INGameGUI.fireBonus = fire;
+		INGameGUI.iceBonus = ice;
+		INGameGUI.setkaBonus = false;
+	}
+
+	private PlayerBevaviour findPlayer() {
+		return GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>();
+	}
+
+	private INGameGUI findInGameGui() {
+		return GameObject.Find("InGameGuiGO").GetComponent<INGameGUI>();
 	}
 	
 }
